On the management unit map, a tap that misses every shaded unit still counts as a chosen location. Continue then carries on to the next page with no management unit on the harvest. The shading from an earlier tap also stays on the map, so the map looks as if a unit is still chosen when none is. Continue should accept a point that was placed by hand only if it falls inside a unit. Otherwise it should show the same instructions as on load and keep the user on the map. A tap outside every unit should clear the old shading.

Today OnContinueButtonClicked checks one thing after the load check: whether _projectedLocation is non-null. A tap sets that point before the unit search runs, so any tap at all passes the check. The summary comment on the handler says this directly: a tap outside every unit still counts as a location, with managementUnit left null. The handler then writes managementUnit into ((BigGameHarvest)harvest).ManagementUnit and navigates. For a big game harvest that means a survey that moves on with no unit recorded. That is the one value this page exists to collect.

The map also tells a misleading story. The comment on _graphicFeatureLayer says the overlay holds the shading of the last unit tapped inside, and that a tap outside every unit leaves that shading in place. So after a tap in unit 12 and then a tap in the blank area, unit 12 is still shaded while managementUnit is null. If Continue is going to refuse in that state, the map must not look as if unit 12 is still chosen.

For the tap handler, I clear the graphics overlay just before the callout is built whenever the search loop ends with managementUnit still null. The shading inside the loop already clears before it adds, so the overlay ends up holding the current unit or nothing. The callout still reads "This is NOT in the shaded region." in the miss case, which matches the empty overlay.

For Continue, I need a message that explains what to do. OnVisibilityChanged already builds one: ResourcesString.SelectLocation + DMUExplaination1 + animalType + DMUExplaination2, with animalType chosen from species ids 101, 114 and 110. I could write a new string, but that would need a new resource and would differ from the instructions the user has just seen. I would rather move the animalType choice and the alert into one private helper, ShowUnitInstructions, that takes the owning Activity. OnVisibilityChanged keeps calling it only when both accessibility flags are off, exactly as before. The text, the OK button from CoordinateMapPage.GetOK() and the empty-name case for other species stay the same. Continue calls the same helper with _context as Activity, which is the same owner the existing no-location dialog uses.

The accessibility path needs care. CheckForAutoGenerateLocation sets harvest.autoHarvestLocation to "Y" and navigates on its own. If the county centre falls outside every unit, managementUnit is left as it was. I do not want a screen reader user who returns to this page to be stuck behind instructions about tapping a shaded area. So the new refusal applies only when autoHarvestLocation is not "Y". I compare with "Y".Equals(...) so that a null value counts as not automatic. A location placed automatically keeps today's behaviour.

The order of checks in Continue becomes: the load check as before, then the instructions if a point exists but no unit was found and the point was not auto-placed, then navigation if a point exists, and otherwise the existing "no point chosen" dialog. The branch with no point is unchanged. The navigation branch still writes managementUnit onto the harvest and picks the page in the same order: Submitted "b" first, then turkey, small game and big game.

Take two examples. A tap inside a unit whose UnitNumber is 12 sets managementUnit to "12". Continue then navigates to BigGameSurveyPage for a big game harvest, today and after the change. A tap in the blank area after that leaves managementUnit null. Today, unit 12 stays shaded and Continue stores ManagementUnit as null and moves on. After the change, the shading is gone and Continue shows the Deer, Pronghorn or Mule Deer instructions. The user stays on the map until a tap lands inside a unit.

The comments on the overlay field, on the Continue summary and above the _projectedLocation check would all become false, so I rewrite them. Tests should cover four cases. A miss after a hit leaves the overlay with no graphics. Continue after a miss shows the instructions and does not navigate. Continue after a hit still navigates with the unit number. An auto-placed location with no unit still navigates as before.

@@ -94,8 +94,8 @@
         private FeatureLayer _shapefileFeatureLayer;
         /// <summary>
         /// Drawn over the map. The tap handler clears it before adding, so it holds at most one
-        /// graphic, the shading of the last unit tapped inside. A tap outside every unit leaves the
-        /// previous shading in place.
+        /// graphic, the shading of the unit that holds the current point. A tap outside every unit
+        /// clears it, so no shading is left on a unit that is no longer chosen.
         /// </summary>
         private GraphicsOverlay _graphicFeatureLayer;
         /// <summary>
@@ -350,32 +350,13 @@
                 UserDialogs.Instance.HideLoading();
 
 
-                // For any other species, animalType stays empty, and the alert text then has
-                // nothing between its two parts.
-                String animalType = "";
-                if (harvest.SpeciesId.Equals(101L))
-                {
-                    animalType = "Deer";
-                }
-                else if (harvest.SpeciesId.Equals(114L))
-                {
-                    animalType = "Pronghorn";
-                }
-                else if (harvest.SpeciesId.Equals(110L))
-                {
-                    animalType = "Mule Deer";
-                }
-
                 // Reads the same two accessibility flags that CheckForAutoGenerateLocation checks.
                 AccessibilityManager manager = (AccessibilityManager)this.Context.GetSystemService(Context.AccessibilityService);
                 // The instructions are shown only when both flags are off, which is exactly the
                 // case where CheckForAutoGenerateLocation did not place a point and navigate.
                 if (!manager.IsEnabled && !manager.IsTouchExplorationEnabled)
                 {
-                    AlertDialog alert = new AlertDialog.Builder(activity).Create();
-                    alert.SetMessage(ResourcesString.SelectLocation + ResourcesString.DMUExplaination1 + animalType + ResourcesString.DMUExplaination2);
-                    alert.SetButton(CoordinateMapPage.GetOK(), (c, ev) => alert.Dismiss());
-                    alert.Show();
+                    ShowUnitInstructions(activity);
                 }
 
                 // center is non-null only after the accessibility branch has run. A scale of
@@ -575,6 +556,33 @@
         }
 
         /// <summary>
+        /// Shows the instructions for choosing a point inside a unit of the harvest's species,
+        /// both on load and when Continue is pressed without a unit. For any other species,
+        /// animalType stays empty, and the alert text then has nothing between its two parts.
+        /// </summary>
+        private void ShowUnitInstructions(Activity activity)
+        {
+            String animalType = "";
+            if (harvest.SpeciesId.Equals(101L))
+            {
+                animalType = "Deer";
+            }
+            else if (harvest.SpeciesId.Equals(114L))
+            {
+                animalType = "Pronghorn";
+            }
+            else if (harvest.SpeciesId.Equals(110L))
+            {
+                animalType = "Mule Deer";
+            }
+
+            AlertDialog alert = new AlertDialog.Builder(activity).Create();
+            alert.SetMessage(ResourcesString.SelectLocation + ResourcesString.DMUExplaination1 + animalType + ResourcesString.DMUExplaination2);
+            alert.SetButton(CoordinateMapPage.GetOK(), (c, ev) => alert.Dismiss());
+            alert.Show();
+        }
+
+        /// <summary>
         /// Both layouts fill the full view.
         /// </summary>
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -601,8 +609,9 @@
         }
         
         /// <summary>
-        /// Continue only navigates once a location exists. A tap outside every unit still counts as
-        /// a location, with managementUnit left null.
+        /// Continue only navigates once a location exists inside a unit. A tap outside every unit
+        /// leaves managementUnit null, and Continue then repeats the instructions instead, unless
+        /// the location was placed automatically.
         /// </summary>
         void OnContinueButtonClicked(object sender, EventArgs e)
         {
@@ -619,9 +628,14 @@
             UserDialogs.Instance.ShowLoading(null);
             UserDialogs.Instance.HideLoading();
             Console.WriteLine("Contineue clicked");
-            // _projectedLocation is set at the start of every tap and by auto-placement, so any
-            // tap on the map lets the user continue.
-            if (_projectedLocation != null)
+            // _projectedLocation is set at the start of every tap and by auto-placement. A tap
+            // outside every unit leaves managementUnit null, so that case repeats the instructions
+            // and keeps the user on the map. An auto-placed location still continues as before.
+            if (_projectedLocation != null && managementUnit == null && !"Y".Equals(harvest.autoHarvestLocation))
+            {
+                ShowUnitInstructions(_context as Activity);
+            }
+            else if (_projectedLocation != null)
             {
                 //Move on to the next screen based on species
                 ((BigGameHarvest)harvest).ManagementUnit = managementUnit;
@@ -800,6 +814,13 @@
                 }
             }
 
+            // A tap outside every unit clears the shading, so no unit looks chosen while
+            // managementUnit is null.
+            if (managementUnit == null)
+            {
+                _graphicFeatureLayer.Graphics.Clear();
+            }
+
             //Then, create the string that shows the results.
 
             var callout = new CalloutDefinition(CoordinateMapPage.GetHarvestLocationText(), inShadedArea);
